Looking up an issuer's securities by cusip6 also returns entries whose nine-character cusip failed validation, with Cusip null. Callers that need usable cusips must weed these out themselves. Let a caller ask for validated cusips only; existing calls must keep getting every row.

GetSecurityIssueDTOsByCusip6 takes only cusip6, fills securityIssues through BuildSecurityIssuesFromReader and returns the lot. Its own summary says that there is one DTO per procedure row and that Cusip stays null when the rebuilt value fails validation. That is reasonable for a caller that wants the other fields of such a row, but a caller that is going to key on or display the cusip gets entries it cannot use, and nothing in the signature lets it say so.

I want this to be opt-in. ContinuingDisclosureSubmissionBuilder calls the method with just the cusip6 in two spots, and I can't assume that it never relies on the null-cusip entries, so dropping them for everyone is out. An optional validCusipsOnly argument that defaults to false keeps those calls compiling and returning the same list. It does change the compiled signature, so dependent assemblies need a rebuild, and any use of the method as a delegate would have to be checked.

The filtering can live in the helper or in the public method. I prefer the public method, once the reader has been consumed: the helper goes on turning rows into DTOs, and the option is handled where it is declared. securityIssues is a List, so RemoveAll on a null Cusip is enough, and it keeps the remaining entries in their order. The cost is that a few DTOs are built and then discarded, which is negligible beside the query itself. No second validation is needed, because a null Cusip already marks the failure.

Suppose the procedure yields two rows for "037833", one ending up with Cusip "037833100" and one with null. Today the list has two entries. Afterwards the plain call still gives two, while passing true gives only the "037833100" entry. If every row fails validation, passing true gives an empty list, never null, just as an issuer with no rows does. A test should pin both calls against the same mixed rows, plus the case where all of them fail.

@@ -50,9 +50,15 @@
         /// <summary>
         /// Returns one DTO per row of the issuer cusip procedure, with Cusip left null when the
         /// rebuilt nine-character value fails validation; an issuer with no rows gives an empty
-        /// list.
-        /// </summary>
-        public static List<SecurityIssueDTO> GetSecurityIssueDTOsByCusip6(string cusip6)
+        /// list. When validCusipsOnly is set, the rows that failed validation are left out.
+        /// </summary>
+        /// <param name="cusip6">the issuer part shared by the cusips to look up</param>
+        /// <param name="validCusipsOnly">
+        /// true to return only DTOs that carry a validated Cusip; false, the default, to return
+        /// every row
+        /// </param>
+        /// <returns>the matching DTOs in the order the procedure returns them</returns>
+        public static List<SecurityIssueDTO> GetSecurityIssueDTOsByCusip6(string cusip6, bool validCusipsOnly = false)
         {
             var securityIssues = new List<SecurityIssueDTO>();
             using(IDbConnection conn = Database.Instance.ReadConnection)
@@ -76,6 +82,13 @@
                         // The reader is consumed completely inside the helper, which must finish
                         // before the using block disposes it.
                         DAO.SecurityDAO.BuildSecurityIssuesFromReader(reader, securityIssues);
+                    }
+
+                    // A null Cusip marks a row whose rebuilt value failed validation, so no second
+                    // check of the cusip is needed here.
+                    if (validCusipsOnly)
+                    {
+                        securityIssues.RemoveAll(securityIssue => securityIssue.Cusip == null);
                     }
                 }
                 return securityIssues;
